SearchHistoryManager only loads the history and saves whole lists. Recording a search is left to callers, who must change the live HistoryList themselves, deal with repeats and growth, and remember to save. Let the manager do this: AddSearchWord puts a word first, replaces an earlier entry that differs only in case, ignores blank input and trims surrounding white space; RemoveSearchWord and ClearSearchHistory drop one word or all. Each change should be saved and appear in HistoryList. A maximum number of words should be optional at construction; existing callers must see no difference.

The manager today is a thin holder. Its constructor fills a private list, HistoryList hands that very list out, and SaveSearchHistoryList writes whatever list it is given. The comment on the property says so openly: callers modify the list directly, and saving does not update it. So the class named as manager of the search history has no operation that means "the user searched for this".

The consequence is that every rule about the history sits with whoever holds the list. The search control keeps a reference to HistoryList and later passes that list back to be saved, so it has to settle ordering, repeats and length by itself. Clearing is split in a similar way: the application saves an empty list through a freshly made manager, which empties the store but cannot empty a list that another manager already holds.

I want three operations on the manager: record a word, remove a word, clear everything. Each changes the same list object that HistoryList returns and then calls SaveSearchHistoryList with it. Changing it in place matters, because the control holds on to that reference; swapping in a new list would leave it looking at a stale one. Going through the existing save method keeps one path to the setting store and leaves the stored type as it is.

The tempting alternative is to make SaveSearchHistoryList copy its argument into the live list. I reject that for two reasons. It changes what a present call does, against the documented behaviour, and the control passes the live list itself, so a plain clear-then-copy would wipe the words before they were written. Leaving that method alone and building on top of it avoids both problems.

For recording, I remove any entry equal to the word ignoring case, then insert the new one at index 0. Take a live list of "maps", "Routes", "hotels" and a user who searches for " routes ". At present a caller that simply inserts the text at the front gets four entries, " routes ", "maps", "Routes", "hotels", and nothing is stored until it also saves. With AddSearchWord(" routes ") the list becomes "routes", "maps", "hotels", and it is saved in the same call. The newest spelling wins, which is what the user typed last. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture.

Length needs a limit that can be switched on but is not imposed. A fixed cap would start discarding words for people who use the parameterless constructor today, so that constructor passes 0, and 0 means no limit. A second constructor takes the maximum. With a maximum of 3 and the list "routes", "maps", "hotels", AddSearchWord("trains") gives "trains", "routes", "maps"; the last word falls off. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is loaded.

I apply the limit only when a word is recorded, not while loading. If 8 words are loaded by a manager with a maximum of 5, HistoryList shows all 8 until the next AddSearchWord, which cuts it to 5. Constructing an object should not quietly throw away someone's saved words, and the comments have to say that this is when the cut happens. The cut also assumes that the front is the newest end. Whether the control orders its list that way still has to be checked before it adopts a maximum; until it does, nothing is dropped.

Blank input deserves care, because an empty search box is an ordinary event. Null, "" and "   " all return early from AddSearchWord, without touching the list or saving. RemoveSearchWord does not trim: callers may have put words with surrounding spaces into the live list, and it must be possible to remove exactly such an entry. It returns whether something was removed and saves only in that case, so asking for an unknown word costs no write. ClearSearchHistory always saves, even when the live list is already empty, since the store may hold words that this instance never loaded.

There is one limit I accept. Two managers alive at once still do not see each other's changes, because each loads once at construction. Reloading before every operation would discard changes that a caller has made directly to the live list without saving, which the property allows. ClearSearchHistory on the manager that is in use does solve the stale list for that manager, and that is probably the case that matters.

Tests should pin down the list after recording a repeat in another case, the cut at the maximum, the untouched list after blank input, the result of RemoveSearchWord for a known and an unknown word, and that a reference taken from HistoryList beforehand shows each change. Each changing call should also be followed by constructing a second manager and comparing its HistoryList, as the present save tests already do. Those tests must keep passing as they are, since the parameterless constructor and SaveSearchHistoryList keep their signatures and meaning.

@@ -1,7 +1,8 @@
 /*
  * Persists a list of search strings through the application setting store. SearchHistory is the
  * data-contract object that gets saved, holding the strings in a queue. SearchHistoryManager loads
- * it once when constructed and writes a new one on request.
+ * it once when constructed, writes a new one on request, and can record, remove and clear search
+ * words itself, saving after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,12 @@
     public class SearchHistoryManager
     {
         private List<string> _HistoryList = new List<string>();
+        // Most words that AddSearchWord leaves in the history; zero means no limit.
+        private readonly int _MaxCount;
         /// <summary>
         /// The live list filled at construction; callers read and modify it directly, and
-        /// SaveSearchHistoryList does not update it.
+        /// SaveSearchHistoryList does not update it. AddSearchWord, RemoveSearchWord and
+        /// ClearSearchHistory change this same list in place and save it.
         /// </summary>
         public List<string> HistoryList
         {
@@ -42,7 +46,20 @@
             }
         }
         public SearchHistoryManager()
+            : this(0)
         {
+        }
+        /// <summary>
+        /// maxCount is the most words AddSearchWord keeps, zero for no limit. Loading does not
+        /// apply it, so a longer saved history stays whole until the next word is added.
+        /// </summary>
+        public SearchHistoryManager(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            _MaxCount = maxCount;
             LoadHistoryList();
         }
 
@@ -53,6 +70,11 @@
             // Asks the setting store for a SearchHistory by type; the result maps each requested
             // type to its loaded object, and the caller handles a null result.
             return (Obrinix.Business.BusinessFactoryGetter.Instance.ApplicationSetting.Load(history));
+        }
+        // Takes every entry equal to word, ignoring case, out of the live list; returns how many.
+        private int RemoveMatches(string word)
+        {
+            return (_HistoryList.RemoveAll(item => string.Equals(item, word, StringComparison.OrdinalIgnoreCase)));
         }
         private void LoadHistoryList()
         {
@@ -78,6 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts a word, trimmed, at the front of HistoryList and saves the list. Earlier entries that
+        /// differ only in case are replaced, and words past the limit are dropped from the end.
+        /// A null or blank word is ignored.
+        /// </summary>
+        public void AddSearchWord(string word)
+        {
+            string trimmed = (word == null) ? "" : word.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            RemoveMatches(trimmed);
+            _HistoryList.Insert(0, trimmed);
+            if (_MaxCount > 0 && _HistoryList.Count > _MaxCount)
+            {
+                _HistoryList.RemoveRange(_MaxCount, _HistoryList.Count - _MaxCount);
+            }
+            SaveSearchHistoryList(_HistoryList);
+        }
+
+        /// <summary>
+        /// Removes a word, ignoring case but not white space. Saves and returns true only if it was found.
+        /// </summary>
+        public bool RemoveSearchWord(string word)
+        {
+            if (RemoveMatches(word) == 0)
+            {
+                return (false);
+            }
+            SaveSearchHistoryList(_HistoryList);
+            return (true);
+        }
+
+        /// <summary>
+        /// Empties HistoryList and saves the empty history.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            _HistoryList.Clear();
+            SaveSearchHistoryList(_HistoryList);
+        }
+
         public void SaveSearchHistoryList(List<string> history)
         {
             List<object> toSaves = new List<object>();
